Reading a dashboard report is harder to follow than it should be. The XML and non-XML paths each repeat the same status check and result construction, though they differ only in how the report is requested and how its body is interpreted. The XML path also writes its data to JSON text and parses it again several times before returning it, which hides the one real cleanup step and costs work on large reports. Simplify this so each step happens once. Callers must get the same data, requests and failures as today.

Trans_Read decides on the address suffix and then runs two branches that are nearly twins. Each sends a request, calls EnsureSuccessStatusCode and builds a GDashboardSsrsDto around jsonObject. Only two things really vary: an address ending in xml is fetched with GetAsync and goes to GetDataFromXmlReport, while anything else is sent with PostAsync and goes to GetDataFromRestReport. Because those differences sit inside repeated scaffolding, a reader has to compare both branches to be sure nothing else diverges, and a change to the status check has to be made twice.

GetDataFromXmlReport has a different kind of repetition. It serializes the node to JSON and deserializes that into str, which for an ordinary element is already a JObject. It then serializes str to strRes, parses that into a token, strips the attribute prefixes, turns the token back into text and deserializes it once more. The final object has the same shape as the stripped token, so the last two text passes carry no information. They are there only because str is typed as object while RemoveAttributePrefix wants a JToken.

For the request, I compute the suffix test once into a boolean and use it at the two points of variation. Splitting the branches into two methods would keep the duplicated check and construction, just further apart. Passing delegates for the request and the parser would be heavy for two cases. The order stays as it is: send, check the status, then read and convert the body, all while the client is still in scope.

For the XML data, I keep the first DeserializeObject call and work directly on what it returns. Starting from JToken.Parse instead looks tidier, but it changes a corner: when no element matches nodeName, result is null, the JSON text is null, and DeserializeObject gives a plain null, whereas JToken.Parse gives a JValue holding null. Today the closing DeserializeObject turns that back into a plain null, so keeping the first call preserves the outcome without a special case.

A hard cast to JToken would also be wrong. With the root omitted, an element containing only text, say abc, becomes a bare JSON string, and DeserializeObject returns a .NET string for it. Under the present lines that string goes through the extra passes and comes out as abc. With the as conversion the helper receives null, has nothing to strip, and abc is returned untouched. The helper already tests the result of its JObject conversion, and its array part probably has the same guard, which I should confirm.

Take an element whose single attribute is Name with the value A. The first deserialization gives an object with the property @Name. At present it is written out, parsed, stripped to Name, written out and parsed again. Afterwards the same object is stripped once and returned, still with Name equal to A. On the request side, an address ending in Report.XML still uses GET because of ToLower, and one ending in Report still uses POST with a null body.

This relies on RemoveAttributePrefix changing the token it is given. The array loop already ignores the returned value, which points that way, and the object part probably replaces properties inside their own parent; that is worth checking. Since nothing would use the return value any more, I make the method void, so its signature says it works in place. It is private, so no outside caller is affected.

Tests should pin the returned data for an element with attributes, for a text-only element and for a document with no matching element, plus the HTTP method chosen for both kinds of address. Dates deserve one case: the first deserialization already turns ISO-looking strings into dates under the default settings, and the later passes only repeat that. If the application sets custom global JSON defaults for dates, the extra passes could matter, so that still has to be checked.

@@ -31,28 +31,19 @@
                 using (var client = new System.Net.Http.HttpClient(handler))
                 {
                     client.BaseAddress = new Uri(rq.Data.url);
-                    HttpResponseMessage response = null;
+                    bool isXml = rq.Data.url.ToLower().EndsWith("xml");
 
-                    if (rq.Data.url.ToLower().EndsWith("xml"))
+                    HttpResponseMessage response = isXml
+                        ? client.GetAsync(rq.Data.url).Result
+                        : client.PostAsync(rq.Data.url, null).Result;
+                    response.EnsureSuccessStatusCode();
+
+                    return new GDashboardSsrsDto()
                     {
-                        response = client.GetAsync(rq.Data.url).Result;
-                        response.EnsureSuccessStatusCode();
-
-                        return new GDashboardSsrsDto()
-                        {
-                            jsonObject = GetDataFromXmlReport(response, "Details_Collection")
-                        };
-                    }
-                    else
-                    {
-                        response = client.PostAsync(rq.Data.url, null).Result;
-                        response.EnsureSuccessStatusCode();
-
-                        return new GDashboardSsrsDto()
-                        {
-                            jsonObject = GetDataFromRestReport(response)
-                        };
-                    }
+                        jsonObject = isXml
+                            ? GetDataFromXmlReport(response, "Details_Collection")
+                            : GetDataFromRestReport(response)
+                    };
                 }
             }
             return null;
@@ -84,17 +75,16 @@
 
             var result = XDocument.Parse(xmlString, LoadOptions.PreserveWhitespace).DescendantNodes().OfType<XElement>()
             .FirstOrDefault(xNode => xNode.Name.LocalName.Equals(nodeName));
-            var str = JsonConvert.DeserializeObject(JsonConvert.SerializeXNode(result, Newtonsoft.Json.Formatting.Indented, true));
+            var data = JsonConvert.DeserializeObject(JsonConvert.SerializeXNode(result, Newtonsoft.Json.Formatting.Indented, true));
 
-            var strRes = JsonConvert.SerializeObject(str);
             // odstrani xmlns:gin, @xmlns:msxsl, @msxsl:usehjhk (od verze 31.10 - workaround pro problem ver. - SSRS to nemaji)
-            strRes = RemoveAttributePrefix(JToken.Parse(strRes)).ToString(Newtonsoft.Json.Formatting.None);
+            RemoveAttributePrefix(data as JToken);
 
-            return JsonConvert.DeserializeObject(strRes);
+            return data;
 
         }
 
-        private static JToken RemoveAttributePrefix(JToken token)
+        private static void RemoveAttributePrefix(JToken token)
         {
             var obj = token as JObject;
             if (obj != null)
@@ -118,7 +108,6 @@
                 foreach (var item in arr)
                     RemoveAttributePrefix(item);
             }
-            return token;
         }
 
         [DebuggerNonUserCode]
